After an override has been deleted, the device only learns about it through a sync request. That request is published exactly once, so a brief publisher failure leaves the override deleted while the device keeps the old state. A short publishing outage should not cost the device its sync. The request should be tried again a limited number of times with growing waits, without repeating the deletion. If it still cannot be published, the publisher's exception must surface as it does today. The first wait should be adjustable at construction, negative values rejected, and existing construction must keep working.

OnNextAsync does two things that belong together. It awaits ProcessDeleteOverrideAsync and logs the result, and then it publishes a SyncRequestMessage for the same device, user and tenant. The two steps are not atomic, and the second step gets one attempt only. If Publish throws, the exception leaves the method at a point where the deletion has already finished, and nothing here remembers that a sync is still owed.

I don't want to rely on the whole message being handled again. Whether the subscriber redelivers after an exception still has to be checked, and even if it does, redelivery starts with the deletion. That second deletion would probably find no override, and its outcome depends on the processor. The step that failed is the publishing, so the retry belongs around the publishing alone. A loop around all of OnNextAsync would be shorter to write, but it would repeat the deletion for a fault that has nothing to do with it.

I move the publishing into a private method, PublishSyncRequestAsync, which makes at most three attempts. The first wait is one second by default and it doubles afterwards, so a message whose publishing keeps failing spends about three seconds waiting. OnNextAsync does not complete during that time, which may hold up further messages if the subscriber delivers them one by one. That is why I keep the limit low. Storing unsent requests and sending them later would avoid the wait, but OnNextAsync would then report success for a sync that exists only in memory and is lost on a restart.

Take a publisher that throws on its first call and works on its second. Under the present lines Publish is called once, the exception propagates, and the device gets no sync request although its override is gone. Under the new lines the first failure is logged as a warning, the method waits one second, the second call succeeds and OnNextAsync completes normally. ProcessDeleteOverrideAsync has run once in both cases. If the publisher throws every time, there are three calls with waits of one and two seconds between them. The exception filter is false on attempt 3, so that exception reaches the caller unwrapped, just as the single failure does today.

Cancellation needs some care. Today the token goes to the deletion only, and once the deletion is done the publishing goes ahead regardless of the token. A plain await on Task.Delay with the token would throw a cancellation exception during shutdown, and that would both hide the publisher's error and give up the sync. I wrap the delay in Task.WhenAny, which completes without throwing when the delay is cancelled. The loop then makes one more attempt straight away. If that attempt fails too, the filter sees the cancelled token and lets the publisher's exception through. A token that is already cancelled at the first failure gets no further attempt.

The message is built anew for each attempt. Timestamp is currently taken at the moment of publishing, and with a wait in between, a reused message would carry a time that is up to three seconds old. CorrelationId and the three identifiers come from the deletion message and are the same every time. If a publisher throws after it has in fact sent the message, the consumer can receive two requests with the same CorrelationId. A second sync for the same device should be harmless, and it is better than none.

The first wait becomes an optional last constructor parameter, syncRequestRetryDelay. The observer is constructed explicitly in a singleton registration, and that call still compiles and gets the default. A negative value would make Task.Delay throw in the middle of a retry, or wait without end for minus one millisecond, so the constructor rejects it before the observer subscribes. Zero is allowed and is useful in tests. The number of attempts stays a constant, because I see no need to tune it yet.

One assumption has to be checked: Publish probably reports failure by throwing synchronously, since its result is not awaited. If an implementation only queues the message and fails later in the background, this loop does not notice, and neither does the present code.

Tests should use a zero delay and pin down four cases. One failure followed by success gives two publish calls and one deletion. Constant failure gives three calls and the publisher's own exception. A token cancelled during a long wait leads to one immediate further attempt. A deletion that throws leads to no publish call at all. A small check that a negative delay is rejected completes the set.

@@ -16,6 +16,10 @@
     /// </summary>
     public class OverrideDeletionAsyncObserver : BaseAsyncObserver, IAsyncObserver<OverrideDeletionMessage>
     {
+        private const int MaxSyncRequestAttempts = 3;
+
+        private static readonly TimeSpan DefaultSyncRequestRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ISubscriber<OverrideDeletionMessage> subscriber;
 
         private readonly ILogger<OverrideDeletionAsyncObserver> logger;
@@ -23,6 +27,8 @@
         private readonly IOverrideProcessor overrideProcessor;
 
         private readonly IPublisher<SyncRequestMessage> syncRequestPublisher;
+
+        private readonly TimeSpan syncRequestRetryDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverrideDeletionAsyncObserver"/> class.
@@ -32,13 +38,20 @@
         /// <param name="overrideProcessor">override Processor.</param>
         /// <param name="tag">The tag for the Async observer when sharing the same subscriptions with other observers.</param>
         /// <param name="syncRequestPublisher">The sync request message publisher.</param>
-        public OverrideDeletionAsyncObserver(ISubscriber<OverrideDeletionMessage> subscriber, ILogger<OverrideDeletionAsyncObserver> logger, IOverrideProcessor overrideProcessor, string tag, IPublisher<SyncRequestMessage> syncRequestPublisher)
+        /// <param name="syncRequestRetryDelay">The wait before a failed sync request is published again; it doubles after each retry. Defaults to one second.</param>
+        public OverrideDeletionAsyncObserver(ISubscriber<OverrideDeletionMessage> subscriber, ILogger<OverrideDeletionAsyncObserver> logger, IOverrideProcessor overrideProcessor, string tag, IPublisher<SyncRequestMessage> syncRequestPublisher, TimeSpan? syncRequestRetryDelay = null)
             : base(logger, tag)
         {
+            if (syncRequestRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncRequestRetryDelay));
+            }
+
             this.subscriber = subscriber;
             this.overrideProcessor = overrideProcessor;
             this.logger = logger;
             this.syncRequestPublisher = syncRequestPublisher;
+            this.syncRequestRetryDelay = syncRequestRetryDelay ?? DefaultSyncRequestRetryDelay;
             this.subscriber.Subscribe(this);
         }
 
@@ -60,14 +73,7 @@
             var overrideRequest = GetOverrideRequestFromMessage(value);
             var result = await overrideProcessor.ProcessDeleteOverrideAsync(overrideRequest, token).ConfigureAwait(false);
             logger.LogInformation("Processed Overrides Result {@Result}", result);
-            syncRequestPublisher.Publish(new SyncRequestMessage()
-            {
-                CorrelationId = value.CorrelationId,
-                DeviceUuid = value.DeviceUuid,
-                UserUuid = value.UserUuid,
-                TenantUuid = value.TenantUuid,
-                Timestamp = DateTimeOffset.UtcNow,
-            });
+            await PublishSyncRequestAsync(value, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,5 +87,38 @@
                 subscriber.Dispose();
             }
         }
+
+        /// <summary>
+        /// Publishes the sync request for a deleted override, retrying the publishing alone when it fails.
+        /// </summary>
+        /// <param name="value">The deletion message that has been processed.</param>
+        /// <param name="token">Cancellation token.</param>
+        private async Task PublishSyncRequestAsync(OverrideDeletionMessage value, CancellationToken token)
+        {
+            var delay = syncRequestRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    syncRequestPublisher.Publish(new SyncRequestMessage()
+                    {
+                        CorrelationId = value.CorrelationId,
+                        DeviceUuid = value.DeviceUuid,
+                        UserUuid = value.UserUuid,
+                        TenantUuid = value.TenantUuid,
+                        Timestamp = DateTimeOffset.UtcNow,
+                    });
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxSyncRequestAttempts && !token.IsCancellationRequested)
+                {
+                    logger.LogWarning(exception, "Attempt {Attempt} of {MaxAttempts} to publish the sync request after override deletion failed", attempt, MaxSyncRequestAttempts);
+                }
+
+                // Cancellation only cuts the wait short, so that one last attempt is still made.
+                await Task.WhenAny(Task.Delay(delay, token)).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
     }
 }
